While asset bundles download in the intermediate loading scene, the player gets no sign of how far the work has come. The progress each bundle reports is ignored, so a long download looks the same as a frozen game. Show the overall progress across all requested bundles on screen, together with how many of them are finished out of the total. It must stay readable over the opaque fade panel and must never move backwards. A failed bundle still counts as finished, and a request without bundles shows nothing. When the target scene loads must not change.

The loading scene receives regular information about its downloads and throws it away. `OnLoading` is handed `currentProgress`, `deltaProgress` and `time` for a bundle, and its body is empty. `OnStart` is empty too. The only callbacks that have an effect are `OnSuccess` and `OnFailure`, which both go through `CommonResult`, and that method only lowers `count` until it reaches zero. Nothing but the falling `count` leaves a trace between the first request and the last result that could be drawn.

This matters because `LateUpdate` and `Update` both set `fadeSprite.alpha` to 1.0f, so an opaque panel covers the scene for as long as the component runs. `LoadSceneToTitle` is called from the start, main and account cooperation code, so this wait sits on the way to the title screen. With several bundles on a slow connection, the player cannot tell a working download from a hang.

The number to show is the finished bundles plus the partial progress of those still in flight, divided by the number requested. `count` already holds the bundles still outstanding, but it shrinks, so the original size has to be kept separately. I store it in `_total` at the moment `count` is taken from `_params.Length`. The finished part is then `_total - count`, which stays tied to the counter that decides when the target scene loads, so the caption and the hand-over cannot disagree.

For the partial part I need one value per bundle, because several downloads may report in turn. The callbacks identify a bundle only by its `AssetBundleLoader`, so a dictionary keyed by that object is the natural fit. `OnStart` registers the loader at 0, `OnLoading` overwrites its value, and `CommonResult` removes it when the bundle ends. Adding up `deltaProgress` in a single float would need less state, but a bundle that fails partway would leave its fraction in the sum, and I would have no way to know how much to take back.

Removing the entry at the end, instead of setting it to 1, avoids counting a bundle twice, since `count` already accounts for it. It also explains why `OnLoading` updates only loaders that are registered: a late progress callback after the result must not put the bundle back. If a single loader object turned out to serve several bundles, the partial progress would become coarser, but the finished count would still be right.

Take four requested bundles where the first has succeeded, the second reports 0.5, the third 0.1 and the fourth has only started. Under the present lines `count` is 3 and the two progress values vanish in the empty `OnLoading`. Under the new lines the finished part is 4 - 3 = 1 and the partial part is 0.6, so `Progress` is 1.6 / 4 = 0.4 and the caption reads "1 / 4". On a screen 1000 pixels wide the bar is 600 pixels wide and 240 of them are filled.

Now take one bundle that reports 0.3 and then fails. Today `count` goes from 1 to 0 and `Complete` is called. With the new lines the entry holding 0.3 is removed, `count` goes from 1 to 0, `Progress` becomes 1, and `Complete` is called in the same callback as before. Counting a failure as finished is the only choice that agrees with the comment in `CommonResult`, which says that success and failure count alike.

The bar must not run backwards. A loader could begin its own progress again, for instance if it retries internally, and its value would then drop. `UpdateProgress` therefore keeps the larger of the old and the new result. It also clamps the quotient to the range 0 to 1, and `OnLoading` clamps each reported value. This assumes that `currentProgress` runs from 0 to 1, which the name suggests but which still has to be checked against the loader. If it were a percentage, each bundle would look complete almost at once.

For drawing I use `OnGUI`. The fade panel is a sprite held at full alpha, so anything placed in the scene under it would probably stay hidden, and a new widget would need changes to the scene asset. Immediate mode GUI draws after the cameras, so the bar appears above the panel and the whole feature stays in this component. The cost of `OnGUI` is acceptable in a scene that does nothing but wait, and I skip every event except the repaint because nothing here reacts to input.

I do not know the colour of the fade panel from this code, so the bar must not depend on it. A dark grey track with a blue fill and a white caption inside the bar is readable on a black panel and on a white one. The caption holds only digits and a slash, which means there is no text to translate. All sizes are fractions of the screen, including the font size, so that phones and tablets get the same proportions. Whether the bar collides with other artwork near the bottom has to be checked on a device.

The fill needs a plain texture. I create a single white pixel in `Awake` and tint it through `GUI.color`, which needs no asset and works on any engine version. A texture made in code is not released just because its component goes away, so `OnDestroy` destroys it. `OnGUI` also restores the previous `GUI.color`, because other immediate mode drawing in the same frame would otherwise inherit the tint.

There are two states in which nothing should be drawn. While `_initialize` counts down from 3, no request exists and `_total` is still 0. A request with no bundles also leaves `_total` at 0, so the same test covers both cases and the bar does not flash up for a frame. Once `IsComplete` is true the bar disappears, because from then on the transition to the target scene owns the screen. The player may therefore see it vanish just short of full, which I prefer to a leftover bar over a fade.

The timing of the hand-over needs care, since the counter now sits among new statements. `count--` stays directly ahead of the same `count <= 0` test, with only the recalculation between them, and that recalculation cannot divide by zero: callbacks follow a request, and a request is issued only when there is at least one bundle. The signature of `CommonResult` gains the loader, but the method is private, so callers are unaffected. The one public addition is the read-only `Progress` property, which lets a nicer widget replace the bar later.

A test should drive the callbacks by hand with several loaders. It should pin the 0.4 from the four-bundle example, the unchanged value when a loader reports less than before, the absence of any effect from progress that arrives after a result, and the step to a full share on failure. It should also confirm that `Complete` still runs on the last result of either kind, and that an empty request draws nothing. The look of the bar is best judged by eye at a few resolutions.

@@ -2,7 +2,8 @@
  * Runs in an intermediate scene. A static call stores the target scene and bundle list, then
  * switches here through SceneManager2. Each bundle is then downloaded or loaded from cache, and
  * the target loads once every bundle has reported success or failure. The fade panel is held fully
- * opaque on every frame while this scene runs.
+ * opaque on every frame while this scene runs, and a bar with the overall download progress is
+ * drawn on top of it until the last bundle has reported.
  */
 using UnityEngine;
 using JALNEDOR.AssetBundle;
@@ -33,6 +34,26 @@
 	private int _initialize = 3;
 
 	private int count;
+
+	// Bar geometry as fractions of the screen size.
+	private const float BarWidth = 0.6f;
+	private const float BarHeight = 0.04f;
+	private const float BarTop = 0.85f;
+
+	/// <summary>
+	/// Overall progress of all requested bundles, from 0 to 1. Never decreases.
+	/// </summary>
+	public float Progress { get; private set; }
+
+	// Number of bundles requested; count holds how many of them are still outstanding.
+	private int _total;
+
+	// Progress of each bundle that has started but not yet reported a result.
+	private readonly Dictionary<AssetBundleLoader, float> _loadingProgress = new Dictionary<AssetBundleLoader, float>();
+
+	private Texture2D _barTexture;
+
+	private GUIStyle _captionStyle;
 
 
 	/// <summary>
@@ -64,6 +85,23 @@
 		LoadScene("Title", cats.ToArray());
 	}
 
+	void Awake()
+	{
+		// One white pixel, tinted through GUI.color when the bar is drawn.
+		_barTexture = new Texture2D(1, 1);
+		_barTexture.SetPixel(0, 0, Color.white);
+		_barTexture.Apply();
+
+		_captionStyle = new GUIStyle();
+		_captionStyle.alignment = TextAnchor.MiddleCenter;
+		_captionStyle.normal.textColor = Color.white;
+	}
+
+	void OnDestroy()
+	{
+		Destroy(_barTexture);
+	}
+
     void Update()
     {
         SceneManager2.instance.fadeSprite.alpha = 1.0f;
@@ -81,6 +119,7 @@
 		if (_initialize == 0)
 		{
 			count = _params.Length;
+			_total = count;
 
 			// With no bundles, the target scene loads at once.
 			if (count > 0)
@@ -101,6 +140,36 @@
 		_initialize--;
     }
 
+	void OnGUI()
+	{
+		// _total is 0 until the bundles are requested and stays 0 when there are none. After
+		// Complete the transition to the target scene owns the screen.
+		if (_total == 0 || IsComplete)
+			return;
+
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		float width = Screen.width * BarWidth;
+		float height = Screen.height * BarHeight;
+		var track = new Rect((Screen.width - width) * 0.5f, Screen.height * BarTop, width, height);
+		var fill = new Rect(track.x, track.y, width * Progress, height);
+
+		var previousColor = GUI.color;
+
+		GUI.color = new Color(0.25f, 0.25f, 0.25f);
+		GUI.DrawTexture(track, _barTexture);
+
+		GUI.color = new Color(0.2f, 0.5f, 0.9f);
+		GUI.DrawTexture(fill, _barTexture);
+
+		GUI.color = Color.white;
+		_captionStyle.fontSize = Mathf.Max(1, (int)(height * 0.6f));
+		GUI.Label(track, (_total - count) + " / " + _total, _captionStyle);
+
+		GUI.color = previousColor;
+	}
+
 	void LateUpdate()
 	{
 		SceneManager2.instance.fadeSprite.alpha = 1.0f;
@@ -108,6 +177,7 @@
 
 	public void OnStart(AssetBundleLoader assetBundleLoader)
 	{
+		_loadingProgress[assetBundleLoader] = 0.0f;
 	}
 
 	public void OnStop(AssetBundleLoader assetBundleLoader)
@@ -116,24 +186,46 @@
 
 	public void OnLoading(AssetBundleLoader assetBundleLoader, float currentProgress, float deltaProgress, float time)
 	{
+		// A bundle that already reported its result is counted as finished and must not return.
+		if (!_loadingProgress.ContainsKey(assetBundleLoader))
+			return;
+
+		_loadingProgress[assetBundleLoader] = Mathf.Clamp01(currentProgress);
+		UpdateProgress();
 	}
 
 	public void OnSuccess(AssetBundleLoader assetBundleLoader)
 	{
-		CommonResult();
+		CommonResult(assetBundleLoader);
 	}
 
 	public void OnFailure(AssetBundleLoader assetBundleLoader, string error)
 	{
-		CommonResult();
-	}
-
-
-	private void CommonResult()
-	{
+		CommonResult(assetBundleLoader);
+	}
+
+
+	private void UpdateProgress()
+	{
+		// Finished bundles count 1 each, running ones their own fraction.
+		float done = _total - count;
+		foreach (var progress in _loadingProgress.Values)
+		{
+			done += progress;
+		}
+
+		// Keeps the bar from moving back if a loader restarts its own progress.
+		Progress = Mathf.Max(Progress, Mathf.Clamp01(done / _total));
+	}
+
+	private void CommonResult(AssetBundleLoader assetBundleLoader)
+	{
+		_loadingProgress.Remove(assetBundleLoader);
+
 		// Success and failure count alike, so with 3 bundles the third callback of either kind
 		// calls Complete.
 		count--;
+		UpdateProgress();
 		if (count <= 0)
 		{
 			Complete();
